The objective reminder shown by the objective button is hard to rely on. Its ten-second duration is fixed in code. A second press starts another timer, so an earlier one can hide the panel early. Pressing again cannot close it. It keeps showing the primary objective after a secondary objective has replaced it. It also stays on screen over the pause, fail and complete dialogs, where time runs at almost zero.

The reminder should always show the latest objective. Its duration should be settable in the inspector. A second press should close it. It should go away when gameplay is paused or ends.

Today the objective button calls CurrentObjective, which plays the click sound and starts CurrentObjectiveActive. That coroutine activates the parent of bottomText, waits ten seconds of scaled time and deactivates it. The coroutine is not stored, so each press starts an independent countdown. The comment above the coroutine already admits the problem: an earlier countdown can hide the panel before the newest one has run its ten seconds.

Take a press at t=0 and another at t=6. The first coroutine hides the panel at t=10, so the second press gets four seconds instead of ten. The second coroutine then sets the already-hidden panel inactive again at t=16. The player cannot dismiss the panel either. Pressing again only adds another timer.

The text is the second problem. The primary overload of initializeObjective_Text copies objectiveText into both the dialog and bottomText. The secondary overload writes secObjective[objectiveIndex] into the dialog only. After a secondary objective appears, the reminder still repeats the primary one, which is the very text the player has moved past. The fix is to make bottomText follow whichever objective was shown last. The dialog text has just been set from secObjective, so I assign bottomText from objectives.text rather than repeating the long lookup. If the reminder happens to be visible at that moment, its text updates in place, which is what I want.

The third problem is where the panel lingers. pause_game_play hides the gameplay buttons, including the objective button. After half a second its coroutine drops Time.timeScale to 0.00001. Fail and complete do the same after one second. WaitForSeconds runs on scaled time, so a reminder shown at t=0 and paused at t=3 still has seven scaled seconds to go. At that scale, seven scaled seconds are about 700,000 real seconds. The panel sits over the pause dialog with no button left to close it. On fail or complete, time is restored only just before the scene is left, so it stays until the scene is left. A reminder of the objective has no place over a result screen.

I will keep the running countdown in a private Coroutine field. CurrentObjective then has two states. If a countdown is running, the press closes the reminder and returns. Otherwise it starts a countdown and stores it. The coroutine clears the field itself once its wait ends and the panel is hidden, so the next press shows the panel again rather than closing an already-closed one. With this change, a press at t=0 shows the panel and a press at t=6 closes it. A press at t=8 shows it again for the full duration, until t=18 with the default.

I considered a different rule: restart the countdown on every press instead of toggling. That fixes the early hide, but it still gives the player no way to dismiss the panel, and dismissing is the part that is missing. I also considered testing whether the panel is active instead of keeping a Coroutine field. The panel's parent can probably be toggled by things outside this handler, though. The stored coroutine is the one piece of state that says whether this handler owns a running countdown.

Closing early needs a shared helper, and so do pause, fail and complete. HideObjectiveReminder stops the stored coroutine if there is one, clears the field and deactivates the panel. Deactivating an inactive panel does nothing, so the helper is safe to call even when no reminder is up. I use StopCoroutine with the Coroutine handle, not with a string. Only pause_game_play's delayedTimeScaler_Pause is started by name, and resume_game_play stops that one by name. Mixing the two styles on this countdown would gain nothing.

The duration becomes a public float on the handler, defaulting to 10, which is what the literal was. Designers can tune it per scene in the inspector, and a scene that never touches it behaves as before for a single press. It is still read by WaitForSeconds, so it counts scaled seconds. That is the right unit, because the reminder belongs to gameplay time.

For pause, I call the helper right after hide_all_game_play_buttons, since the objective button disappears there as well. resume_game_play does not reopen the reminder. The player can press the button again once it is back, and reopening would need another piece of state for little benefit. In level_fail_dailoug and level_complete_dailoug, the call also goes next to hide_all_game_play_buttons. It sits inside the level_complete_or_fail_event guard, so it runs once together with the rest of the result handling.

Several comments become false and need mending. The comment in the primary overload says CurrentObjective reveals bottomText for ten seconds, and should now refer to the configurable duration and say that a secondary objective replaces the text. The comment on CurrentObjectiveActive describes the overlapping timers and should instead describe the single stored countdown. The remark in the secondary overload about showingPrimaryObjectives stays true, because I do not touch that flag. Ok_dailoug_pressed still decides the two-second button hide exactly as before.

Callers are not affected. LevelViewModel_Handler reaches the handler through gsh, and the scene setup assigns bottomText under an ObjectivePanel object that starts inactive. No public name changes, and CurrentObjective keeps its signature, so the button wiring stays valid. The existing gameplay tests call CurrentObjective once and later call level_fail_dailoug or level_complete_dailoug. A single press still shows the panel, so whatever they check after that press still holds. Only what happens after a fail or complete differs: the panel is now hidden.

Edge cases are few. A press during the pause dialog cannot happen, because the button is hidden. A secondary objective shown while the reminder is open changes the text without touching the timer. A duration of zero or less makes WaitForSeconds return on the next frame, so the panel only flickers. That matches what the plain call would do, so I add no clamp. If the handler object were disabled mid-countdown, Unity would stop the coroutine and the field would stay non-null. Then the next press would only close the panel, and the press after that would show it again. This handler lives for the whole scene, so I accept that.

A test should cover the following. A second CurrentObjective press makes the panel inactive, and a third makes it active again. After showSecondaryObjectives(0), bottomText.text equals that level's secObjective[0]. After level_fail_dailoug or level_complete_dailoug, the panel is inactive even if it was opened just before. After pause_game_play, the reminder is hidden as well.

@@ -71,6 +71,13 @@
 	public GameObject parkingFiller;
 	public GameObject TaskFiller;
 	public Text bottomText;
+	/// <summary>
+	/// How long, in seconds of scaled time, the objective reminder panel holding bottomText stays
+	/// up after the objective button is pressed.
+	/// </summary>
+	public float objectiveReminderDuration = 10f;
+	// The reminder countdown currently running, if any. A press while it runs closes the panel.
+	private Coroutine objectiveReminderRoutine;
 	public GameObject rccControls;
 	public GameObject excavatorControls;
 	public GameObject exFrontControls;
@@ -182,7 +189,8 @@
     void initializeObjective_Text()
     {
         // Copies the primary objective into both the dialog text and bottomText; CurrentObjective
-        // later reveals bottomText for ten seconds.
+        // later reveals bottomText for objectiveReminderDuration seconds. A secondary objective
+        // shown later replaces the bottomText copy.
         objectives.text = totalLevels[selectedLevel_Prefs].GetComponent<LevelViewModel_Handler>().objectiveText;
         objective_dailoug.SetActive(true);
 		showingPrimaryObjectives = true;
@@ -195,6 +203,9 @@
 	void initializeObjective_Text(int objectiveIndex)
     {
         objectives.text = totalLevels[selectedLevel_Prefs].GetComponent<LevelViewModel_Handler>().secObjective[objectiveIndex];
+        // The reminder follows the latest objective, so the objective button repeats this
+        // secondary objective rather than the primary one. An open reminder updates in place.
+        bottomText.text = objectives.text;
 
         // Unlike the primary overload, this leaves showingPrimaryObjectives unchanged.
         objective_dailoug.SetActive(true);
@@ -294,17 +305,35 @@
 		{
 			SoundManager_Script._instance.buttonClickSound();
 		}
-		StartCoroutine(CurrentObjectiveActive());
+		// A press while the reminder is up closes it early instead of stacking another countdown.
+		if (objectiveReminderRoutine != null)
+		{
+			HideObjectiveReminder();
+			return;
+		}
+		objectiveReminderRoutine = StartCoroutine(CurrentObjectiveActive());
+	}
+
+	// Hides the reminder panel and cancels its countdown. Safe to call when no reminder is up.
+	void HideObjectiveReminder()
+	{
+		if (objectiveReminderRoutine != null)
+		{
+			StopCoroutine(objectiveReminderRoutine);
+			objectiveReminderRoutine = null;
+		}
+		bottomText.transform.parent.gameObject.SetActive(false);
 	}
 
 
 	IEnumerator CurrentObjectiveActive()
 	{
-		// Shows the panel holding bottomText. Each press starts a new coroutine, so an earlier one
-		// can hide the panel before the newest ten seconds are up.
+		// Shows the panel holding bottomText. Only one countdown runs at a time; it is stored in
+		// objectiveReminderRoutine and cleared here once the panel is hidden again.
 		bottomText.transform.parent.gameObject.SetActive(true);
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(objectiveReminderDuration);
 		bottomText.transform.parent.gameObject.SetActive(false);
+		objectiveReminderRoutine = null;
 	}
 
 	// On Pressed Ok When You See Level Objective
@@ -342,6 +371,9 @@
 			SoundManager_Script._instance.gp_Sound_Stop();
 		}
 		hide_all_game_play_buttons();
+		// The objective button is hidden while paused, so the reminder is closed too; resuming
+		// does not reopen it.
+		HideObjectiveReminder();
 		// Started by name so resume_game_play can stop it with the same string. Resuming within
 		// 0.5 s cancels both the slowdown and the ad call.
 		StartCoroutine("delayedTimeScaler_Pause");
@@ -431,6 +463,8 @@
 			}
 
 			hide_all_game_play_buttons();
+			// Near-zero time would keep the reminder countdown from ever finishing, so close it now.
+			HideObjectiveReminder();
             Handheld.Vibrate();
 			level_fail.SetActive(true);
 			// The current level object is switched off while the fail panel is shown.
@@ -474,6 +508,8 @@
 				SoundManager_Script._instance.levelFail_Or_CompleteSound(SoundManager_Script._instance.levelComplete);
 			}
 			hide_all_game_play_buttons();
+			// Near-zero time would keep the reminder countdown from ever finishing, so close it now.
+			HideObjectiveReminder();
 			// The rate prompt appears only once: after level 3 is completed, if the
 			// rateDialoug_show key (default 0) is not yet 1.
 			if(PlayerPrefs.GetInt("Selected_level", 1)==3 && PlayerPrefs.GetInt("rateDialoug_show") != 1)
